Conduit capacity results can contradict each other when a link's slope changes during a run. Asking for one value uses the slope at the requested time step, but time series, the excess and flow ratio values for a group of conduits, and their minimum and maximum statistics all use the slope at time step 0. A graph can therefore disagree with the single value at the same moment. Every capacity, excess and ratio result should use the slope of the time step it reports. Results for links whose slope stays constant must not change.

The heart of this is which time step supplies the slope. GetValue reads DerivedLinkResults_Slope at the timeStep it is given and puts it in the shared calculator's LinkSlope. GetValuesOverTime reads the same field once, at time step 0, and its own comment says that single capacity is used for the whole series. GetConduitCapacities also passes 0 for every id. So the same conduit, field and moment can have two different capacities depending on which door the request comes through.

The excess and ratio fields inherit the mismatch, because the series subtracts the frozen capacity from a discharge that does move with time, or divides by it. The discharge side is right at each step and only the capacity side is stale. That makes the wrong numbers hard to spot: they vary plausibly along the run and agree with the single value at step 0.

Take a link where the slope at step 0 gives a design capacity of 10 and the slope at step 3 gives 20, with a discharge of 15 at step 3. Today the series puts 15 - 10 = 5 in slot 3 for StandardConduitResults_ExcessDesignCapacity, which says the pipe is over capacity. GetValue for the calculated design capacity at step 3 works from the later slope and so from 20. With the slope taken per step, slot 3 becomes 15 - 20 = -5, and the design ratio there goes from 150 to 75.

The statistics are off in the same way. GetConduitCapacityMaxMin builds the capacities once before its loop and says in a comment that they do not depend on the time step. With discharges of 8 and 15 on two steps whose capacities are 10 and 20, the present code sees ratios of 80 and 150. Pairing each discharge with its own capacity gives 80 and 75, so the maximum drops from 150 to 80 and the minimum moves from 80 to 75. A capacity check that relies on the maximum reaches the opposite conclusion.

There are two ways to make the paths agree, and the other is to have GetValue use step 0 as well. I reject that. GetValue takes a time step and states that it honours it, and a slope result that can be asked for per step is meant to be read per step. Freezing it everywhere would make the paths agree by discarding information that the results already hold.

For the single-element series I want a capacity array with one entry per time step, built by a private helper that sets the slope and then asks for either the full or the design capacity. The plain capacity fields then simply are that array, and the four derived fields index it alongside the discharge series. The formulas themselves do not move: excess is still discharge minus capacity, and the ratio is still discharge over capacity times 100.

A shorter route is to fill the series by calling GetValue for each step. It would guarantee agreement, but it would also fetch the discharge one step at a time, while GetDischargesOverTime already hands back the whole series in one request. I prefer to keep that bulk read and loop only over the part that really has to vary.

LinkSlope is shared state, so the order of calls matters more once there are two dimensions to get wrong. Setting it for the right element but the wrong step would be as bad as the present fault. I therefore put the slope read into one small method taking the element, the scenario and the time step, and use it in GetValue, in the series helper and in both loops of GetConduitCapacities. No caller of that method can then leave the step out or quietly hard-code it in a long expression.

For groups of conduits, GetConduitCapacities needs the time step as an argument. GetValuesForElementIDs already has one and only has to pass it on. The capacities stay positionally aligned with the ids, which GetConduitValues depends on. In the statistics scan the call has to move inside the time-step loop, so that each dictionary of values is built from the discharges and the capacities of the same step.

The zero rule deserves care, because it now applies per step rather than to a whole series. If capacity is 0 at step 0 and 20 at step 3, a discharge of 15 at step 3 gives infinity today and 75 afterwards. Where both the capacity and the discharge of a step are zero the slot still gets 0, and a zero capacity with a nonzero discharge still divides to infinity. I leave that convention alone, since it is a separate decision from which slope to use.

The cost goes up. A series needs one slope read and one capacity calculation per step instead of one of each in total, and the statistics need that for every id on every step. I accept this because the cheaper figure is wrong whenever the slope moves. On a large network with many steps the scan should still be timed. If it proves slow, the place to save work is a step whose slope equals the previous one, but I would not add that bookkeeping before there is a measurement to justify it.

Fields that GetValuesOverTime does not handle currently trigger a slope read at step 0 before going to the base. With the read moved into the capacity helper that no longer happens on this path. Their values come from the base array either way, so the only difference is one request fewer. Probably nothing relies on that read, as the calculator is private to this class. The connection constructs this broker with itself and another broker, and neither the constructor nor any public signature has to change.

How often the slope really varies depends on the DerivedLinkResults broker, and that still has to be checked against a model where it does. For links with a constant slope, every step yields the same capacity as step 0, so all results stay as they are. Several comments turn false with this change, namely the ones that describe step 0 as the source of the slope and the ones that call capacities independent of time, so they have to be rewritten along with the code.

A test should use a stub connection whose slope differs between at least two steps. For each of the six fields it should assert that slot i of the series equals GetValue at step i, and that the group result for an excess or ratio field at a later step matches too. The statistics need a case like the 80 and 75 one above, where the old maximum would be plainly wrong. A constant-slope case should pin that nothing moves there, and using two elements with different slopes would catch a LinkSlope left over from the previous id.

@@ -3,10 +3,11 @@
  * capacity, and discharge as a percentage of capacity. Every other field goes to the base broker.
  * Single-element paths first set the shared capacity calculator's LinkSlope from the derived link
  * slope, then ask it for a capacity and combine that with the standard link discharge at one time
- * step or across all time steps. Multi-element and statistics paths first build a capacity array
- * aligned with the id collection, then apply it to a dictionary of discharges for each time step.
- * LinkSlope is one shared value that is reassigned for each element, so every capacity call must
- * come right after the slope assignment for that same element.
+ * step or across all time steps. Multi-element and statistics paths build, for each time step they
+ * report, a capacity array aligned with the id collection and apply it to a dictionary of
+ * discharges for that same time step. Capacity always follows the slope of the reported time step.
+ * LinkSlope is one shared value that is reassigned for each element and time step, so every
+ * capacity call must come right after the slope assignment for that same element and time step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 			// The slope is read at the requested time step and set before the switch, so any
 			// capacity computed below uses this element's slope. It is also set for fields that
 			// fall through to the base.
-			m_CapacityResult.LinkSlope = (double)ResultDataConnection.ResultRecordDataBroker("DerivedLinkResults").GetValue(elementID, scenarioID, "DerivedLinkResults_Slope", timeStep);
+			SetLinkSlope(elementID, scenarioID, timeStep);
 			switch (fieldTypeName)
 			{
 				case "StandardConduitResults_FullCapacity":
@@ -105,87 +106,70 @@
 			// series.
 			int count = ResultDataConnection.TimeStepsInSeconds(scenarioID).Length;
 			double[] resultsArray = new double[count];
-			// The slope is read once, at time step 0, and that single capacity is used for every
-			// time step of the series.
-			m_CapacityResult.LinkSlope = (double)ResultDataConnection.ResultRecordDataBroker("DerivedLinkResults").GetValue(elementID, scenarioID, "DerivedLinkResults_Slope", 0);
 			switch (fieldTypeName)
 			{
 				case "StandardConduitResults_FullCapacity":
-					{
-						double capacity = m_CapacityResult.FullCapacity(elementID, scenarioID);
-						for (int i = 0; i < count; ++i)
-						{
-							// Capacity does not change with time here, so the same value fills
-							// every slot.
-							resultsArray[i] = capacity;
-						}
-					}
+					resultsArray = GetCapacitiesOverTime(elementID, scenarioID, count, false);
 					break;
 				case "StandardConduitResults_CalculatedDesignCapacity":
-					{
-						double capacity = m_CapacityResult.DesignCapacity(elementID, scenarioID);
-						for (int i = 0; i < count; ++i)
-						{
-							resultsArray[i] = capacity;
-						}
-					}
-					break;
-				case "StandardConduitResults_ExcessDesignCapacity":
-					{
-						double capacity = m_CapacityResult.DesignCapacity(elementID, scenarioID);
+					resultsArray = GetCapacitiesOverTime(elementID, scenarioID, count, true);
+					break;
+				case "StandardConduitResults_ExcessDesignCapacity":
+					{
+						double[] designCapacities = GetCapacitiesOverTime(elementID, scenarioID, count, true);
 						// The discharge series is indexed by the same time-step positions as
 						// resultsArray, so entry i of one pairs with entry i of the other.
 						double[] discharges = GetDischargesOverTime(elementID, scenarioID);
 						for (int i = 0; i < count; ++i)
 						{
-							resultsArray[i] = discharges[i] - capacity;
-						}
-					}
-					break;
-				case "StandardConduitResults_ExcessFullCapacity":
-					{
-						double fullCapacity = m_CapacityResult.FullCapacity(elementID, scenarioID);
+							resultsArray[i] = discharges[i] - designCapacities[i];
+						}
+					}
+					break;
+				case "StandardConduitResults_ExcessFullCapacity":
+					{
+						double[] fullCapacities = GetCapacitiesOverTime(elementID, scenarioID, count, false);
 						double[] discharges = GetDischargesOverTime(elementID, scenarioID);
 						for (int i = 0; i < count; ++i)
 						{
-							resultsArray[i] = discharges[i] - fullCapacity;
-						}
-					}
-					break;
-				case "StandardConduitResults_FlowFullCapacityRatio":
-					{
-						double fullCapacity = m_CapacityResult.FullCapacity(elementID, scenarioID);
+							resultsArray[i] = discharges[i] - fullCapacities[i];
+						}
+					}
+					break;
+				case "StandardConduitResults_FlowFullCapacityRatio":
+					{
+						double[] fullCapacities = GetCapacitiesOverTime(elementID, scenarioID, count, false);
 						double[] discharges = GetDischargesOverTime(elementID, scenarioID);
 
 						for (int i = 0; i < count; ++i)
 						{
 							// Same zero-over-zero rule as GetValue, applied at each step. Steps
 							// with zero capacity and nonzero discharge become infinite.
-							if (discharges[i] == 0 && fullCapacity == 0)
+							if (discharges[i] == 0 && fullCapacities[i] == 0)
 							{
 								resultsArray[i] = 0;
 							}
 							else
 							{
-								resultsArray[i] = (discharges[i] / fullCapacity) * 100;
-							}
-						}
-					}
-					break;
-				case "StandardConduitResults_FlowDesignCapacityRatio":
-					{
-						double designCapacity = m_CapacityResult.DesignCapacity(elementID, scenarioID);
+								resultsArray[i] = (discharges[i] / fullCapacities[i]) * 100;
+							}
+						}
+					}
+					break;
+				case "StandardConduitResults_FlowDesignCapacityRatio":
+					{
+						double[] designCapacities = GetCapacitiesOverTime(elementID, scenarioID, count, true);
 						double[] discharges = GetDischargesOverTime(elementID, scenarioID);
 
 						for (int i = 0; i < count; ++i)
 						{
-							if (discharges[i] == 0 && designCapacity == 0)
+							if (discharges[i] == 0 && designCapacities[i] == 0)
 							{
 								resultsArray[i] = 0;
 							}
 							else
 							{
-								resultsArray[i] = (discharges[i] / designCapacity) * 100;
+								resultsArray[i] = (discharges[i] / designCapacities[i]) * 100;
 							}
 						}
 					}
@@ -228,7 +212,7 @@
 					{
 						// The capacities array is positionally aligned with elementIDs, and
 						// GetConduitValues relies on that alignment.
-						double[] capacities = GetConduitCapacities(elementIDs, scenarioID, fieldTypeName);
+						double[] capacities = GetConduitCapacities(elementIDs, scenarioID, fieldTypeName, timeStep);
 						return GetConduitValues(elementIDs, scenarioID, fieldTypeName, capacities, timeStep);
 					}
 				default:
@@ -281,6 +265,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets the shared calculator's slope for one element at one time step. Call it right
+		/// before the FullCapacity or DesignCapacity call it is meant for.
+		/// </summary>
+		private void SetLinkSlope(int elementID, int scenarioID, int timeStep)
+		{
+			m_CapacityResult.LinkSlope = (double)ResultDataConnection.ResultRecordDataBroker("DerivedLinkResults").GetValue(elementID, scenarioID, "DerivedLinkResults_Slope", timeStep);
+		}
+
+		/// <summary>
+		/// Returns one capacity per time step for a single element, each computed with the slope
+		/// of its own time step. Entry i belongs to time step i, like the discharge series.
+		/// </summary>
+		private double[] GetCapacitiesOverTime(int elementID, int scenarioID, int count, bool useDesignCapacity)
+		{
+			double[] capacities = new double[count];
+			for (int i = 0; i < count; ++i)
+			{
+				SetLinkSlope(elementID, scenarioID, i);
+				if (useDesignCapacity)
+				{
+					capacities[i] = m_CapacityResult.DesignCapacity(elementID, scenarioID);
+				}
+				else
+				{
+					capacities[i] = m_CapacityResult.FullCapacity(elementID, scenarioID);
+				}
+			}
+			return capacities;
+		}
+
 		private double GetDischarge(int elementID, int scenarioID, int timeStep)
 		{
 			return (double)base.ResultDataConnection.ResultRecordDataBroker("StandardLinkResults").GetValue(
@@ -313,12 +328,12 @@
 		{
 			double max = Double.MinValue;
 			double min = Double.MaxValue;
-			// Capacities do not depend on the time step, so they are computed once outside the
-			// loop.
-			double[] capacities = GetConduitCapacities(ids, scenarioID, fieldTypeName);
 			int timeStepCount = ResultDataConnection.TimeStepsInSeconds(scenarioID).Length;
 			for (int i = 0; i < timeStepCount; ++i)
 			{
+				// Capacities follow the slope, which can change with time, so they are computed
+				// again for each time step.
+				double[] capacities = GetConduitCapacities(ids, scenarioID, fieldTypeName, i);
 				System.Collections.IDictionary vafs = GetConduitValues(ids, scenarioID, fieldTypeName, capacities, i);
 
 				foreach (int index in ids)
@@ -390,9 +405,10 @@
 
 		/// <summary>
 		/// The design fields use DesignCapacity and the full fields use FullCapacity. Any other
-		/// field name returns null, not an empty array.
-		/// </summary>
-		private double[] GetConduitCapacities(HmIDCollection ids, int scenarioID, string fieldTypeName)
+		/// field name returns null, not an empty array. The capacities are valid only for the given
+		/// time step, because the slope is read there.
+		/// </summary>
+		private double[] GetConduitCapacities(HmIDCollection ids, int scenarioID, string fieldTypeName, int timeStep)
 		{
 			double[] capacities = new double[ids.Count];
 			switch (fieldTypeName)
@@ -403,8 +419,8 @@
 					{
 						// The slope must be reset for each id before the capacity call, because
 						// the calculator is shared and would otherwise keep the previous element's
-						// slope. As elsewhere, time step 0 supplies the slope.
-						m_CapacityResult.LinkSlope = (double)ResultDataConnection.ResultRecordDataBroker("DerivedLinkResults").GetValue(ids[i], scenarioID, "DerivedLinkResults_Slope", 0);
+						// slope.
+						SetLinkSlope(ids[i], scenarioID, timeStep);
 						capacities[i] = m_CapacityResult.DesignCapacity(ids[i], scenarioID);
 					}
 					break;
@@ -412,7 +428,7 @@
 				case "StandardConduitResults_FlowFullCapacityRatio":
 					for (int i = 0; i < ids.Count; ++i)
 					{
-						m_CapacityResult.LinkSlope = (double)ResultDataConnection.ResultRecordDataBroker("DerivedLinkResults").GetValue(ids[i], scenarioID, "DerivedLinkResults_Slope", 0);
+						SetLinkSlope(ids[i], scenarioID, timeStep);
 						capacities[i] = m_CapacityResult.FullCapacity(ids[i], scenarioID);
 					}
 					break;
